The anvil hazard only works once. Calling dropAnvil a second time does not put the anvil back where it started. A shattered anvil stays hidden because its parent is still inactive, but a fresh warning marker still appears with nothing above it. A landed anvil keeps the landing flag, so it gets no dust or sound, and the new marker stays up. An anvil an invulnerable player left inert keeps its disabled collider. Every drop also clones another marker. Traps that drop the same anvil repeatedly need each drop to behave exactly like the first.

Today dropAnvil does two things: it activates the anvil's own GameObject and calls showDanger, which always instantiates a new copy of DangerTemplate at DangerPosition and parents it there. Nothing else is set up for a drop. All the state the anvil builds up while it is live survives into the next call. That state is _particleflag, the collider and rigidbody changes made for an invulnerable player, the position where it came to rest, and the inactive parent left behind by a shatter.

There are several ways a second drop goes wrong. After a normal landing, _particleflag is true, so the Ground branch in OnCollisionEnter2D is skipped. There is no dust, no sound and no destroyDanger call, so the newly created marker stays visible until the player touches the anvil. The anvil also does not fall again, because it is already lying where it landed. After a shatter, the energy-boost, shield and Destructor paths have all called transform.parent.gameObject.SetActive(false). Setting the anvil itself active does nothing visible, so the player sees a warning marker with no anvil. After the invulnerable case on a landed anvil, collider2D.enabled is false and rigidbody2D.isKinematic is true. After it on a falling anvil, collider2D.isTrigger is true. Either way the re-dropped anvil cannot hit anything properly. And because showDanger always instantiates, each drop leaves one more marker object under DangerPosition.

I want dropAnvil to take the anvil back to the state it had the first time it was dropped. On the first call I record that baseline: local position, local rotation, the collider's isTrigger and the rigidbody's isKinematic. I keep a private _armed flag so the recording happens only once. Recording in Awake or Start would be less reliable. The anvil probably starts inactive and is only activated by dropAnvil, and the order relative to the host's setup code is not obvious. Recording at the first drop captures the state exactly as the prefab builders left it.

On later calls I reset the anvil after activating it. Setting velocity on a body whose GameObject is inactive is unreliable, so activation comes first. The reset clears _particleflag, restores the recorded transform, turns the collider back on, restores isTrigger and isKinematic, and zeroes velocity and angularVelocity. I turn the collider on unconditionally, since an anvil whose collider starts disabled could never have hit anything in the first place.

The parent needs care. I do not want dropAnvil to force the parent active on every call, because I have not checked what else that object holds. Instead I add a _shattered flag. The three places that shatter the anvil now go through one private shatter helper, which spawns the particles, sets the flag and deactivates the parent. dropAnvil reactivates the parent only when that flag is set. The helper also means the particle spawn and hide logic is written once instead of three times, so the flag cannot be forgotten in one branch.

showDanger now reuses the marker. If _danger is null it instantiates as before. Unity's null check is also true for a destroyed object, so if the marker was destroyed along with its parent, a new one is created. Otherwise it moves the existing marker to DangerPosition's current position and rotation and reactivates it. In both cases it reparents the marker to DangerPosition. That matters because the trap builders assign DangerPosition more than once, so the anchor may differ between drops.

The shatter and damage logic itself stays as it is. A shielded player still shatters the anvil and is still damaged afterwards, as the header comment says. The kill_trip and kill_crash pushes keep their vectors. The Destructor trigger still does not hide the marker, and the first drop behaves exactly as before, because no reset runs on it. The header comment gets one sentence describing the new re-drop behaviour, and the remaining statements in it stay true.

Two examples. In the first, the anvil lands, then dropAnvil is called again. Today it stays on the ground, a second marker clone appears and stays, and no dust plays. With the change it snaps back to its start position with zero velocity, the same marker reappears, and on landing _particleflag goes true again. The dust and sound play and the marker hides. In the second, a shielded player shatters the anvil and dropAnvil is called again. Today the parent stays inactive and only a marker shows. With the change _shattered brings the parent back and the anvil falls from its start.

A test should cover a drop, then a landing, then a second drop. It should check the position, that the landing effect plays twice, and that only one marker child exists. A second test should drop, shatter through a Destructor, then drop again and check the parent is active. A third should do the invulnerable landed case, then re-drop, and check that the collider is enabled and the body is no longer kinematic.

@@ -3,7 +3,8 @@
  * under DangerPosition. Touching the player, or first touching the ground, hides that marker. A
  * player with an energy boost, or with a shield, shatters the anvil into particles and hides its
  * parent object. Any player without a boost is then damaged, even when the shield also shattered
- * the anvil. A Destructor trigger shatters the anvil as well.
+ * the anvil. A Destructor trigger shatters the anvil as well. Dropping the anvil again restores it
+ * to where and how it was on its first drop, brings back a shattered parent and reuses the marker.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public Transform DangerTemplate;
 	private Transform _danger;
 	private bool _particleflag;
+	private bool _shattered;
+	private bool _armed;
+	private Vector3 _startLocalPosition;
+	private Quaternion _startLocalRotation;
+	private bool _startTrigger;
+	private bool _startKinematic;
 
 	/// <summary>
 	/// _particleflag means the anvil has already landed. An invulnerable player makes a landed
@@ -20,12 +27,10 @@
 	private void OnCollisionEnter2D(Collision2D coll){
 		if(coll.transform.tag == "Player" && StatePlayer.Enable){
 			if(StatePlayer.IsEnergyBoosted){
-				Instantiate(ParticleTemplate, new Vector3(transform.position.x, transform.position.y, -7), ParticleTemplate.rotation);
-				transform.parent.gameObject.SetActive(false);
+				shatter();
 			}else{
 				if(StatePlayer.CurrentShield > 0){
-					Instantiate(ParticleTemplate, new Vector3(transform.position.x, transform.position.y, -7), ParticleTemplate.rotation);
-					transform.parent.gameObject.SetActive(false);
+					shatter();
 				}else if(StatePlayer.IsInvulnerable){
 					if(_particleflag){
 						collider2D.enabled = false;
@@ -54,19 +59,52 @@
 	}
 	private void OnTriggerEnter2D(Collider2D other) {
 		if(other.tag == "Destructor"){
-			Instantiate(ParticleTemplate, new Vector3(transform.position.x, transform.position.y, -7), ParticleTemplate.rotation);
-			transform.parent.gameObject.SetActive(false);
+			shatter();
 		}
 	}
 
 	public override void dropAnvil(){
+		bool redrop = _armed;
+		if(!redrop){
+			_armed = true;
+			_startLocalPosition = transform.localPosition;
+			_startLocalRotation = transform.localRotation;
+			_startTrigger = collider2D.isTrigger;
+			_startKinematic = rigidbody2D.isKinematic;
+		}
+		if(_shattered){
+			_shattered = false;
+			transform.parent.gameObject.SetActive(true);
+		}
 		gameObject.SetActive(true);
+		if(redrop) resetAnvil();
 		showDanger();
 	}
 
 	private void showDanger(){
-		_danger = Instantiate(DangerTemplate, DangerPosition.position, DangerPosition.rotation) as Transform;
+		if(_danger == null){
+			_danger = Instantiate(DangerTemplate, DangerPosition.position, DangerPosition.rotation) as Transform;
+		}else{
+			_danger.position = DangerPosition.position;
+			_danger.rotation = DangerPosition.rotation;
+			_danger.gameObject.SetActive(true);
+		}
 		_danger.parent = DangerPosition.transform;
+	}
+	private void shatter(){
+		Instantiate(ParticleTemplate, new Vector3(transform.position.x, transform.position.y, -7), ParticleTemplate.rotation);
+		_shattered = true;
+		transform.parent.gameObject.SetActive(false);
+	}
+	private void resetAnvil(){
+		_particleflag = false;
+		transform.localPosition = _startLocalPosition;
+		transform.localRotation = _startLocalRotation;
+		collider2D.enabled = true;
+		collider2D.isTrigger = _startTrigger;
+		rigidbody2D.isKinematic = _startKinematic;
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0f;
 	}
 	private void destroyDanger(){
 		_danger.gameObject.SetActive(false);
